The OK and Cancel buttons of the user picker are set up by two near-identical groups of statements, so size, row and anchoring are stated twice and can drift apart. State what they share only once, with both buttons looking and behaving exactly as now.

The constructor configures cmdOK and cmdCancel with the same four steps: caption, bounds, anchor, click handler. Only three things really differ: the caption, the left edge (190 against 275) and what a click does. The top of 382, the size of 75 by 25 and the Bottom | Right anchor are repeated word for word. Anyone who moves the button row or widens the buttons has to change both groups, and missing one leaves the pair misaligned, or has one button stay put while the other follows the corner on resize.

I put the shared part into a small private method that takes the button, its caption, its left edge and its click handler. A loop over the two buttons would need parallel arrays for captions, positions and handlers, which reads worse than two calls. Computing the left edge from an index is also possible, but with only two buttons the plain numbers are easier to check. The handler goes in as an EventHandler, so cmdOK_Click is passed as it stands and the cancel action stays the same short lambda that closes the form.

For cmdOK, the present lines give the caption 确定 and bounds 190, 382, 75, 25; the new call passes 确定 and 190, and the method fills in 382, 75 and 25, so the result is identical. For cmdCancel, 取消 and 275 give 275, 382, 75, 25 as before. The right edge of the first button is still 265, which keeps the gap of 10 between them. The order of the steps within each button is also unchanged, with the anchor set after the bounds and before the button joins Controls.

AcceptButton and CancelButton still point at the same two objects, so Enter and Esc keep working, and the grid's double-click calls cmdOK_Click directly and is unaffected. Callers construct the form, set bSingle and read IsOk or sReturn, none of which this touches. A test worth having would construct the form and pin the caption, bounds and anchor of both buttons, then check that each one has its own click action and that the two are not swapped.

@@ -47,20 +47,24 @@
             grdMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdMain.CellDoubleClick += (s, e) => cmdOK_Click(s, e);
-            cmdOK.Text = "确定";
-            cmdOK.SetBounds(190, 382, 75, 25);
-            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdOK.Click += cmdOK_Click;
-            cmdCancel.Text = "取消";
-            cmdCancel.SetBounds(275, 382, 75, 25);
-            cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdCancel.Click += (s, e) => this.Close();
+            SetupButton(cmdOK, "确定", 190, cmdOK_Click);
+            SetupButton(cmdCancel, "取消", 275, (s, e) => this.Close());
             this.Controls.AddRange(new Control[] { lblFind, txtFind, grdMain, cmdOK, cmdCancel });
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
             // bSingle is read at Load rather than in the constructor because the caller can set it
             // only after construction. Changing it after Load has no effect.
             this.Load += (s, e) => { grdMain.MultiSelect = !bSingle; Display(); };
+        }
+
+        // OK and Cancel share one row and follow the bottom right corner when the form is resized.
+        // Only the caption, the left edge and the click action differ.
+        private static void SetupButton(Button cmd, string sText, int iLeft, EventHandler onClick)
+        {
+            cmd.Text = sText;
+            cmd.SetBounds(iLeft, 382, 75, 25);
+            cmd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd.Click += onClick;
         }
 
         private void Display()
